A role can list its enabled permissions as names, but nothing goes the other way. Code that holds such a list, from a settings screen or an earlier role, has to match each name to its flag by hand and remember that a role created with a name starts with screenshots allowed.

I want to create a role from a name plus a list of permission names, and to reset an existing role from such a list. Exactly the listed permissions should be on. A misspelt or unknown name should raise an error and leave the role untouched. Existing behaviour stays.

GetAvailableRoleNames gives a role's permissions as a list of strings, and its comment fixes the order: a role with CanReadData and CanTakeScreenshot yields those two names in that order. The role itself holds boolean flags. So the type knows how to turn flags into names, but whoever holds names must turn them back into flags. That mapping is a chain of comparisons that belongs next to the one that produces the names, because the two have to agree on every constant.

The constructor that takes a name adds a small trap. It sets CanTakeScreenshot to true as a default, which is reasonable when nothing else is said about the role. But if I start from a list and only switch on the flags I find in it, the screenshot permission survives even when the list omits it. Any conversion from names therefore has to assign every flag, true or false, and not merely turn some on.

I want one method, SetAvailableRoleNames, that assigns all the flags from a list, and a second constructor that takes the name and the list and calls it. The method serves a role that already exists and must keep its ID; the constructor serves the new one. Chaining the constructor to the name-only one keeps the ID and Name handling in one place, and the default it sets is overwritten straight away by the full assignment. I leave the name-only constructor alone, since its default is something callers may count on.

An alternative is a pair of methods that grant or revoke a single name. That would mirror the flags less well: a caller with a whole list would still have to loop, and would still have to clear what is not in it. Reflection over property names would be shorter, since each constant seems to match its property, but it would tie the strings to the property names silently and would also accept names such as ID. Plain assignments against the constants are longer but match how the names are produced.

Take a role that should only read data. Today new Role("Viewer") comes out with CanTakeScreenshot true, so the caller sets CanReadData to true and has to set CanTakeScreenshot to false as well; forgetting the second step makes GetAvailableRoleNames return CanReadData and CanTakeScreenshot. With the new constructor, a list holding just "CanReadData" gives a role for which GetAvailableRoleNames returns only CanReadData. An empty list gives a role with no permissions at all, which is the literal reading of the list.

Unknown names need a decision. Ignoring them would let a typo quietly produce a role with less than was asked for, so I prefer an ArgumentException that spells out the offending names. GetAvailableRoleNames(true) already returns every valid name, so I can subtract that from the input and do not need a second table. The check runs before the first assignment: for "CanReadData" together with "CanReadDate" the message is "Unknown role names: CanReadDate" and every flag keeps its earlier value. Comparison is exact, so "canreaddata" counts as unknown too. Repeats and order are harmless because the input goes into a set, and a null list fails in the set's constructor with an ArgumentNullException.

Existing callers should not notice any of this. The management server builds a Role with roleObject.ToObject<Role>(), and the components read flags such as CanTakeScreenshot and CanReadData directly. I add a method and a constructor but no property, so the converted shape of a role stays as it is. The JSON conversion probably keeps choosing the parameterless constructor even with one more overload present, but that is worth confirming with a quick check.

Tests should pin the round trip: for a role with a mix of flags, feeding its names into another role gives the same names back, and the full list from GetAvailableRoleNames(true) switches everything on. Beyond that I want a case where CanTakeScreenshot is absent from the list and ends up false, and one where an unknown name throws while a previously set flag stays set. The header comment and the one on GetAvailableRoleNames should mention the reverse direction so that a reader finds it from either side.

@@ -1,7 +1,8 @@
 /*
  * Describes a named permission set as boolean flags, each paired with a string constant naming it.
  * GetAvailableRoleNames turns the enabled flags into those names in a fixed order, or returns all
- * eleven names when asked for all. MemberwiseClone gives a shallow copy that keeps the same ID.
+ * eleven names when asked for all. SetAvailableRoleNames goes the other way and sets the flags
+ * from a list of names. MemberwiseClone gives a shallow copy that keeps the same ID.
  */
 namespace Obdenix.Runtime
 {
@@ -78,9 +79,20 @@
         }
 
         /// <summary>
+        /// Enables exactly the flags named in roleNames. The CanTakeScreenshot default of the
+        /// name-only constructor does not apply here, so an empty list gives a role with no flags.
+        /// </summary>
+        public Role(string name, IEnumerable<string> roleNames)
+            : this(name)
+        {
+            SetAvailableRoleNames(roleNames);
+        }
+
+        /// <summary>
         /// Names follow the order of the checks below: a role with CanReadData and
         /// CanTakeScreenshot yields CanReadData, then CanTakeScreenshot. Passing all = true ignores
-        /// the flags and lists every name.
+        /// the flags and lists every name. SetAvailableRoleNames accepts the returned list and
+        /// restores the flags from it.
         /// </summary>
         public IList<string> GetAvailableRoleNames(bool all = false)
         {
@@ -145,6 +157,36 @@
         }
 
         /// <summary>
+        /// Inverse of GetAvailableRoleNames: every flag whose name is listed becomes true and every
+        /// other flag becomes false. Order and repeats do not matter. A name that matches none of
+        /// the constants throws an ArgumentException and leaves all flags as they were.
+        /// </summary>
+        public void SetAvailableRoleNames(IEnumerable<string> roleNames)
+        {
+            var names = new HashSet<string>(roleNames);
+
+            var unknownNames = new HashSet<string>(names);
+            unknownNames.ExceptWith(GetAvailableRoleNames(true));
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown role names: " + string.Join(", ", unknownNames), "roleNames");
+            }
+
+            CanManageLogs = names.Contains(CanManageLogsRoleName);
+            CanManageUsers = names.Contains(CanManageUsersRoleName);
+            CanManageVisualizations = names.Contains(CanManageVisualizationsRoleName);
+            CanReadData = names.Contains(CanReadDataRoleName);
+            CanWriteData = names.Contains(CanWriteDataRoleName);
+            CanSetProperties = names.Contains(CanSetPropertiesRoleName);
+            CanSetResources = names.Contains(CanSetResourcesRoleName);
+            CanSetResolution = names.Contains(CanSetResolutionRoleName);
+            CanTakeScreenshot = names.Contains(CanTakeScreenshotRoleName);
+            CanSetSystemSettings = names.Contains(CanSetSystemSettingsRoleName);
+            CanUseCloudCommunication = names.Contains(CanUseCloudCommunicationRoleName);
+        }
+
+        /// <summary>
         /// Public, typed wrapper over object.MemberwiseClone; the copy keeps the original's ID and
         /// Name, so it carries the same role identity.
         /// </summary>
